The procedure list has a selection box on every row, but the ticks do not survive a post. Ordering a column, searching or adding a filter draws the page again without regard to what the user had ticked, and the list only shows 50 rows, so a ticked procedure can also drop out of it. Ticks should follow the procedure itself, not its position: a row drawn again keeps the state the user left it in. Procedures that leave the list should stay selected, with a short line in Spanish under the grid saying how many there are. A first visit should look as it does now.

Each grid row draws its check box with a name ending in the row index and the value "true", and the only thing that decides whether it is checked is AV48Selecciona. The box does post back, because it sits inside the form, but where the start reads back posted state it takes only the enabled flags of filter rows 2 and 3. The user's ticks arrive with the request and, at this point, nobody picks them up.

That matters because almost everything on this page is a form post. The column titles order by posting, and so does a search or a change to the filter rows. Someone who is picking several procedures will naturally tick a few, reorder, and look for more, and each of those steps draws the boxes afresh from AV48Selecciona. I still have to check that no other routine fills that variable from the posted boxes, but its value is probably the same for every row.

The posted box alone is not enough to fix this. Its name carries only an index, and the index means a position. If the procedure numbered 528 is ticked in row 3 and the user then orders by date, row 3 may hold a different procedure. Restoring ticks by index would therefore be worse than losing them, since it would quietly select the wrong procedure. The form has to say which procedure each index stood for when the page was drawn.

So I write a hidden key beside each box, made from the source, the entity and the procedure number. The number by itself might be unique, but the grid treats the source as a key as well, and including all three costs nothing. For source "01", entity "A" and number 528 the key is "01|A|528". It always contains the separators, so it is never blank, which gives the reader a clean way to know where the rows end.

I considered having the reader use the cells that already hold these values. The source sits in its own hidden cell and the number in its own column. Those cells are drawn by the grid's column machinery as read-only fields, though, and I am not certain that they all come back in a post under a name I can read. A plain hidden input next to the box is predictable, and it keeps the box and its key together in one cell.

On a post, the start walks the indexes from "0001" upward until a key is missing, and records for each key whether its box came back as "true". An unticked box sends nothing, so the comparison is false and the row is recorded as unticked. Keeping that false value, and not only the list of ticked keys, is deliberate: it separates a row the user unticked from a row the user has never seen.

When a row is drawn, a recorded state wins, and AV48Selecciona decides only when there is none. Take 528 ticked in row 3 and then moved by the new order to row 7. Today row 7 is checked only if AV48Selecciona is set. With the change, the key "01|A|528" is found with the value true and the box in row 7 is checked, while the new row 3 takes the state recorded for its own key.

The second half of the problem is the limit of 50 rows. A new order can push a ticked procedure off the page, and a filter can exclude it. If only drawn rows carried their state, that tick would be lost at the next post, and narrowing the list to find one more procedure is precisely when the user would want to keep the earlier ones. These procedures need to travel with the form as well.

For this I keep a list of ticked keys that starts with everything the post says is ticked, and each drawn row takes its own key out. What remains when the rows are done is exactly the set that is selected but not on the page. The form's closing routine writes those keys as hidden fields under a separate name, numbered in the same way, and the next post reads them back as ticked. If such a procedure returns to the list, its row is checked and its key leaves the list, so it is never carried twice.

A selection the user cannot see is uncomfortable, so the grid's end states how many there are. With three procedures ticked and a filter that leaves one of them on the page, the line under the grid reads "Trámites seleccionados que no aparecen en la lista: 2". It appears also when the list is empty, right after the message that no records were found, which is when it is most useful. With nothing left over, nothing is written. To untick one of those procedures the user has to bring it back into the list.

I do not want to hold the selection in the session or in the grid state. The filters are kept for the page across visits, and a selection that reappears days later would be a surprise. Carrying it in the form ties it to the page the user is looking at: a fresh visit starts with nothing recorded, and every box then follows AV48Selecciona as it does now. Two tabs open on the same page do not interfere either.

The timing works because the reading happens in the part of the start that runs once per request and only on a POST, before any row is drawn. The count is written when the grid is closed, after the last row has taken out its key, and the leftover keys go out when the form closes, which should follow the content in the master page's order. Column visibility does not interfere, since a hidden selection cell is still written and its inputs still post.

The rest of the form is left alone. The box keeps its name, its value and its place in the cell, so anything that reads vSELECCIONA_ and the index gets the same as before, apart from the boxes being checked correctly. The post gains two families of hidden fields with names of their own. Keys are encoded for the attribute when they are written, because source and entity are text, and a posted key is only ever compared with the keys of real rows or written back.

A test should tick two rows, reorder, and find the same two procedures checked at their new positions and nothing else. It should untick one, post again, and see it stay unticked. It should then filter so that a ticked row disappears, check that the count says 1, remove the filter, and find the row checked with the line gone. Last, two posts in a row with the row still filtered out should keep it selected, which covers the hidden fields being written again from what was read.

@@ -9,6 +9,7 @@
 // (BTNCONFIRMAR, BTNSALIR) are not drawn: no piece holds their events. The rows' selection check boxes
 // post back with the form.
 using System;
+using System.Collections.Generic;
 using System.Web;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -170,6 +171,12 @@
          SendCloseFormHiddens( ) ;
          GxWebStd.gx_boolean_hidden_field( context, "vDYNAMICFILTERSENABLED2", AV124DynamicFiltersEnabled2);
          GxWebStd.gx_boolean_hidden_field( context, "vDYNAMICFILTERSENABLED3", AV130DynamicFiltersEnabled3);
+         // The ticked procedures that no row of this page shows have no check box to post, so
+         // their keys go out here and ReadSeleccionDQ2 finds them on the next POST.
+         for ( int nFila = 1 ; nFila <= lstSeleccionFueraDQ2.Count ; nFila++ )
+         {
+            SeleccionHiddenDQ2( "vSELECCIONAFUERA_"+SeleccionIdxDQ2( nFila), lstSeleccionFueraDQ2[nFila-1]) ;
+         }
          context.WriteHtmlText( "</form>") ;
       }
 
@@ -279,6 +286,9 @@
             {
                AV124DynamicFiltersEnabled2 = StringUtil.StrToBool( cgiGet( "vDYNAMICFILTERSENABLED2"));
                AV130DynamicFiltersEnabled3 = StringUtil.StrToBool( cgiGet( "vDYNAMICFILTERSENABLED3"));
+               // The ticks are read before any row is drawn, so the rows can take them back
+               // whatever their new order is.
+               ReadSeleccionDQ2( ) ;
                // Each row's add and remove buttons are opposites. With row 2 enabled, the first
                // add button is hidden (0) and the first remove button is shown (1). Row 3 drives
                // the second pair in the same way.
@@ -509,9 +519,15 @@
          subGrid_Linesclass = subGrid_Class+((((int)((nGXsfl_120_idx) % (2))) == 0) ? "Even" : "Odd");
          context.WriteHtmlText( "<tr class=\""+HttpUtility.HtmlAttributeEncode( subGrid_Linesclass)+"\" gxrow=\""+sGXsfl_120_idx+"\">") ;
          GridCell( chkavSelecciona.Visible, "center") ;
-         // Each box has a per-row name and the value "true", and it is checked when AV48Selecciona
-         // is set. A browser sends nothing for a box left unchecked.
-         context.WriteHtmlText( "<input type=\"checkbox\" name=\""+chkavSelecciona_Internalname+"\" value=\"true\""+(AV48Selecciona ? " checked=\"checked\"" : "")+"/></td>") ;
+         // The row's key goes beside its box, because the index in the box's name only says where
+         // the row was and the next page may order the rows in another way.
+         string sClave = SeleccionClaveDQ2( );
+         SeleccionHiddenDQ2( "vSELECCIONACLAVE_"+sGXsfl_120_idx, sClave) ;
+         // Each box has a per-row name and the value "true". It is checked as the user left it in
+         // the post; a row that the post does not name is checked when AV48Selecciona is set. A
+         // browser sends nothing for a box left unchecked.
+         bool bSeleccionada = TakeSeleccionDQ2( sClave, AV48Selecciona);
+         context.WriteHtmlText( "<input type=\"checkbox\" name=\""+chkavSelecciona_Internalname+"\" value=\"true\""+(bSeleccionada ? " checked=\"checked\"" : "")+"/></td>") ;
          // The source key is written in a hidden cell, so it travels with the row without being
          // shown.
          context.WriteHtmlText( "<td style=\"display:none;\">") ;
@@ -551,6 +567,83 @@
       }
 
       /// <summary>
+      /// Reads the selection that the form posts: the rows of the page it was posted from, ticked
+      /// or not, and then the ticked procedures that page did not show. Both are numbered from
+      /// "0001" without gaps and a key is never blank, so the first blank one ends each list.
+      /// </summary>
+      private void ReadSeleccionDQ2( )
+      {
+         dicSeleccionDQ2.Clear();
+         lstSeleccionFueraDQ2.Clear();
+         for ( int nFila = 1 ; ; nFila++ )
+         {
+            string sIdx = SeleccionIdxDQ2( nFila);
+            string sClave = cgiGet( "vSELECCIONACLAVE_"+sIdx);
+            if ( StringUtil.Len( sClave) == 0 )
+            {
+               break;
+            }
+            AddSeleccionDQ2( sClave, StringUtil.StrCmp(cgiGet( "vSELECCIONA_"+sIdx), "true") == 0) ;
+         }
+         for ( int nFila = 1 ; ; nFila++ )
+         {
+            string sClave = cgiGet( "vSELECCIONAFUERA_"+SeleccionIdxDQ2( nFila));
+            if ( StringUtil.Len( sClave) == 0 )
+            {
+               break;
+            }
+            AddSeleccionDQ2( sClave, true) ;
+         }
+      }
+
+      /// <summary>
+      /// Records one posted key. A ticked one counts as outside the list until a row shows it.
+      /// </summary>
+      private void AddSeleccionDQ2( string sClave ,
+                                    bool bSeleccionada )
+      {
+         dicSeleccionDQ2[sClave] = bSeleccionada;
+         if ( bSeleccionada && ! lstSeleccionFueraDQ2.Contains(sClave) )
+         {
+            lstSeleccionFueraDQ2.Add(sClave);
+         }
+      }
+
+      /// <summary>
+      /// The state of the row being drawn: the posted one, or bInicial when the post does not name
+      /// the row. Its key leaves the list of those outside the page, since its box now carries it.
+      /// </summary>
+      private bool TakeSeleccionDQ2( string sClave ,
+                                     bool bInicial )
+      {
+         bool bSeleccionada;
+         if ( ! dicSeleccionDQ2.TryGetValue(sClave, out bSeleccionada) )
+         {
+            bSeleccionada = bInicial;
+         }
+         lstSeleccionFueraDQ2.Remove(sClave);
+         return bSeleccionada ;
+      }
+
+      /// <summary>The key of the current row: source, entity and procedure number, as in "01|A|528".</summary>
+      private string SeleccionClaveDQ2( )
+      {
+         return StringUtil.RTrim( A7CveFteMT)+"|"+StringUtil.RTrim( A217CveEntidadControl)+"|"+StringUtil.LTrim( StringUtil.NToC( (decimal)(A528ControlTramiteORId), 8, 0, ".", "")) ;
+      }
+
+      /// <summary>The four-digit index that ends the names, the same form the grid's rows use.</summary>
+      private string SeleccionIdxDQ2( int nFila )
+      {
+         return StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nFila), 4, 0), 4, "0") ;
+      }
+
+      private void SeleccionHiddenDQ2( string sName ,
+                                       string sClave )
+      {
+         context.WriteHtmlText( "<input type=\"hidden\" name=\""+sName+"\" value=\""+HttpUtility.HtmlAttributeEncode( sClave)+"\"/>") ;
+      }
+
+      /// <summary>
       /// A hidden column still gets its cell, with display:none, so every row's cells stay under
       /// the right titles.
       /// </summary>
@@ -617,7 +710,8 @@
 
       /// <summary>
       /// The page's markup. Before the rows: the title, the dynamic filter rows and the grid's titles
-      /// (each orders its column by a form post). When the grid ends: its end (the page has no pagination bar; it shows 50 rows).
+      /// (each orders its column by a form post). When the grid ends: its end (the page has no pagination bar; it shows 50 rows)
+      /// and how many ticked procedures are not among its rows.
       /// </summary>
       protected void WBDQ0( )
       {
@@ -677,6 +771,12 @@
             {
                context.WriteHtmlText( "<div class=\"GridEmpty\">"+HttpUtility.HtmlEncode( "No se encontraron registros.")+"</div>") ;
             }
+            // Every row has been drawn by now, so the keys still in the list are the ticked
+            // procedures that the order or the filters left out of the page.
+            if ( lstSeleccionFueraDQ2.Count > 0 )
+            {
+               context.WriteHtmlText( "<div class=\"GridSeleccion\">"+HttpUtility.HtmlEncode( "Trámites seleccionados que no aparecen en la lista: "+StringUtil.Trim( StringUtil.Str( (decimal)(lstSeleccionFueraDQ2.Count), 10, 0)))+"</div>") ;
+            }
             GxWebStd.gx_div_end( context, "left", "top", "div");
             GxWebStd.gx_div_end( context, "left", "top", "div");
          }
@@ -704,5 +804,14 @@
       /// </summary>
       private bool wbLoad ;
       private IGxDataStore dsDefault ;
+      /// <summary>
+      /// The posted selection by row key: true for a ticked procedure, false for a row that was
+      /// shown and left unticked. Empty on a GET.
+      /// </summary>
+      private Dictionary<string, bool> dicSeleccionDQ2 = new Dictionary<string, bool>() ;
+      /// <summary>
+      /// The keys of the ticked procedures that no row has shown yet in the current render.
+      /// </summary>
+      private List<string> lstSeleccionFueraDQ2 = new List<string>() ;
    }
 }
